Sixteen space mine, star and fighter getters each spell out the whole route to a definition field by hand: step back from the pointer, read the stored definition pointer, reinterpret it, step forward to the field. The step back is a bare number, and 924 and 1000 are repeated in getter after getter, so one mistyped digit silently reads unrelated memory. We want that route stated once per kind of entity, with the step-back distances named and explained, so each getter shows only which field it reads. Every getter must keep its name, signature and result.

The getters I am looking at all answer the same question: what does this entity's definition say about one field? Ten belong to space mines, one to stars and five to fighters. Each receives a pointer somewhere inside the entity, goes back a fixed number of bytes to a slot holding an EntityDef pointer, reads it, passes it through bbst, bbup or bcaw to change its type, and goes forward to a float or a brush reference. All of that sits in a single return expression, written out afresh sixteen times.

The awkward part is that each expression mixes two kinds of number. One says where the definition pointer lives relative to the pointer the caller passed. The other says which field is wanted. In bbtb they are 924 and 21752, at opposite ends of a line full of casts. The first is the same across all seven getters from bbtb to bbth, and only the second differs, yet a reader has to compare the lines character by character to learn that.

The cost of a slip is high because nothing checks these numbers. If one of the seven said 942 in place of 924, it would still compile, take four bytes from the wrong part of the entity, treat them as an address and read a float from there. The result could be a crash or just a strange value. Neither points back to the getter, so I want as few copies of the step-back distance as possible.

The space mine is the most error-prone case, because its getters do not all receive the same pointer. bbsx and bbsy step back 52 bytes, the seven from bbtb step back 924, and bbud steps back 2432. These are legitimate differences: the pointers are to different sub-objects of the mine. Today nothing explains that where the numbers are used, beyond comments that repeat them, and someone tidying up could easily take them for inconsistencies.

I therefore split the route into its two halves. The first half is a locator for each kind of entity: MineDefBehind, StarDefBehind and FighterDefBehind. Each takes the typed entity pointer and, for the mine, the distance as well, and returns the typed definition pointer. The second half is a pair of readers, DefFloatAt and DefBrushAt, which take a definition and a field offset. A getter then reads as a definition plus a field, and the field offset is the only raw number left in it.

The locators still go through bbst, bbup and bcaw. A single untyped locator could read the slot for every kind, and it would be shorter, but it would drop the one thing the compiler can still help with. With typed locators, handing a Fighter pointer to the mine's version is a compile error. The readers do take a void pointer, since a float at an offset is read the same way whatever the definition, and any typed pointer converts to it implicitly.

Another option is to describe the definitions as structs with explicit field offsets, so that the getters read named members. That would be the nicest result if I knew what each slot meant. I only know the offsets, so I would be inventing names for the floats from 21752 to 21784 and 16900 to 16916, and a confidently wrong name is worse than a number. The offsets stay as numbers, and the structure around them improves.

The same caution applies to naming the mine's distances. I could guess which sub-object each one belongs to, but the lines at hand do not settle it. NearMineDefDistance, MidMineDefDistance and FarMineDefDistance rank the three by size and claim nothing more, and the comment above them says so. The star and the fighter each have one distance among these getters, so StarDefDistance and FighterDefDistance suffice, and their locators need no second argument.

Working through bbtb with made-up addresses shows the value does not move. Say the pointer passed in is 10000 and the slot it leads to holds 500000. The present line reads the slot at 10000 minus 924, which is 9076, and then the float at 521752. Afterwards MineDefBehind reads the slot at 9076 and returns 500000 as a SpaceMineDef pointer, and DefFloatAt reads the float at 521752. It makes the same two reads in the same order.

The brush getters come out the same way. For bbvo with the pointer at 10000, the present line reads the slot at 5668 and, if that holds 500000, passes 512956 to asuh as a BrushRef pointer. Under the new form StarDefBehind reads 5668 and DefBrushAt passes 512956 to asuh. bbud follows the same pattern with 7568 and 502732. asuh is still called exactly once, with the same argument, so whatever it does with the reference is unaffected.

Some oddities have to survive. The mine's seven getters do not follow slot order: bbtc reads 21760 while bbtd reads 21756, and bbtf reads 21772 while bbtg reads 21768. It is tempting to straighten that out during a rewrite, but it would swap values between callers. In the fighter group, bcbj and bcbl return 0 without consulting the definition, and they stay that way. The comments that point out both facts remain, reworded only where they describe the pointer step.

There is no new failure behaviour. A pointer to the wrong sub-object, or an entity whose definition slot is empty, is as invalid as it is today, because a null definition plus a large offset is dereferenced in both forms. I do not want a check here: it would have to choose a fallback value, and that would change results. The locator comment instead says outright that the distance must match the sub-object and that a mismatch goes unnoticed.

Module1 is a partial class, so private members are shared with its other parts, and I still have to check that none of the new names is already taken there. Readable names do suit it: the particle emitter wrapper already calls Module1.RendableObjectArr_GetTextureName and Module1.GetStringBuffer, and neither is touched. The extra calls are tiny static methods that the JIT will probably inline, so I add no inlining attributes. The opening comment also needs rewording, since it describes the float getters as doing all the steps themselves.

A test should pin the addresses, not the appearance of the code. It can allocate a zeroed buffer for the entity and another for the definition, store the definition's address at the right distance behind a chosen pointer, and write a different float into every slot. Calling all fourteen float getters must then return the value for each one's own offset, including the out-of-order pairs, and bcbj and bcbl must still give 0. The two brush getters depend on asuh, so they probably need a real brush reference to exercise.

@@ -4,8 +4,11 @@
  * sub-objects by fixed byte offsets from that pointer; negative offsets step back toward the start
  * of the entity. Most methods therefore rely on the caller passing a pointer at exactly the
  * expected sub-object. The bbst, bbup, bbvv, bbyw, bbzn and bcaw getters only reinterpret an
- * EntityDef pointer. The float getters read that definition pointer out of the entity, reinterpret
- * it, and then read one field at a fixed offset.
+ * EntityDef pointer. Space mine, star and fighter getters that read a field straight from the
+ * entity's own definition do it in two steps. MineDefBehind, StarDefBehind or FighterDefBehind
+ * first reads the definition pointer out of the entity and reinterprets it; DefFloatAt or
+ * DefBrushAt then reads one field at a fixed offset. How far back the definition pointer lies
+ * depends on the sub-object the getter is called on, so those distances are named constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,18 +81,52 @@
         return (Iron.SpaceMineDef*)((void*)def);
     }
 
-    /// <summary>
-    /// Reads the definition pointer stored 52 bytes before a, then the float at 21780. bbsy reads
-    /// the adjacent float at 21784.
+    // Bytes from a space mine sub-object back to the slot that holds the definition pointer. The
+    // getters are called on three different sub-objects, so the three distances differ on purpose.
+    // Near, Mid and Far only rank them by size.
+    private const int NearMineDefDistance = 52;
+    private const int MidMineDefDistance = 924;
+    private const int FarMineDefDistance = 2432;
+
+    /// <summary>
+    /// Reads the definition pointer stored defDistance bytes before a and views it as a space mine
+    /// definition. The distance must match the sub-object that a points at; a mismatch is not
+    /// detected and yields a meaningless pointer.
+    /// </summary>
+    private static unsafe Iron.SpaceMineDef* MineDefBehind(Iron.SpaceMine* a, int defDistance)
+    {
+        return Module1.bbst(*(Iron.EntityDef**)((byte*)a - defDistance));
+    }
+
+    /// <summary>
+    /// Reads the float that lies fieldOffset bytes into a definition of any kind. The caller must
+    /// pass an offset that is valid for that kind.
+    /// </summary>
+    private static unsafe float DefFloatAt(void* def, int fieldOffset)
+    {
+        return *(float*)((byte*)def + fieldOffset);
+    }
+
+    /// <summary>
+    /// Passes the brush reference that lies fieldOffset bytes into a definition to asuh and returns
+    /// the resulting brush.
+    /// </summary>
+    private static unsafe Iron.Brush* DefBrushAt(void* def, int fieldOffset)
+    {
+        return asuh((Iron.BrushRef*)((byte*)def + fieldOffset));
+    }
+
+    /// <summary>
+    /// Reads the float at 21780 of the mine's definition. bbsy reads the adjacent float at 21784.
     /// </summary>
     internal static unsafe float bbsx(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 52)) + 21780);
+        return DefFloatAt(MineDefBehind(a, NearMineDefDistance), 21780);
     }
 
     internal static unsafe float bbsy(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 52)) + 21784);
+        return DefFloatAt(MineDefBehind(a, NearMineDefDistance), 21784);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -109,40 +146,41 @@
 
     internal static unsafe float bbtb(Iron.SpaceMine* a)
     {
-        // This getter and the six after it read the definition pointer 924 bytes before a.
+        // This getter and the six after it are called on the same sub-object, so all seven use
+        // MidMineDefDistance.
         // Together they cover the consecutive 4-byte slots 21752 to 21776, but the method order
         // does not follow the slot order: bbtc reads 21760, while bbtd reads 21756.
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 924)) + 21752);
+        return DefFloatAt(MineDefBehind(a, MidMineDefDistance), 21752);
     }
 
     internal static unsafe float bbtc(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 924)) + 21760);
+        return DefFloatAt(MineDefBehind(a, MidMineDefDistance), 21760);
     }
 
     internal static unsafe float bbtd(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 924)) + 21756);
+        return DefFloatAt(MineDefBehind(a, MidMineDefDistance), 21756);
     }
 
     internal static unsafe float bbte(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 924)) + 21764);
+        return DefFloatAt(MineDefBehind(a, MidMineDefDistance), 21764);
     }
 
     internal static unsafe float bbtf(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 924)) + 21772);
+        return DefFloatAt(MineDefBehind(a, MidMineDefDistance), 21772);
     }
 
     internal static unsafe float bbtg(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 924)) + 21768);
+        return DefFloatAt(MineDefBehind(a, MidMineDefDistance), 21768);
     }
 
     internal static unsafe float bbth(Iron.SpaceMine* a)
     {
-        return *(float*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 924)) + 21776);
+        return DefFloatAt(MineDefBehind(a, MidMineDefDistance), 21776);
     }
 
     /// <summary>
@@ -255,14 +293,25 @@
 
     internal static unsafe Iron.Brush* bbud(Iron.SpaceMine* a)
     {
-        // The definition pointer is read 2432 bytes before a, and the brush reference sits at 2732
-        // inside it.
-        return asuh((Iron.BrushRef*)((byte*)Module1.bbst(*(Iron.EntityDef**)((byte*)a - 2432)) + 2732));
+        // The brush reference sits at 2732 inside the mine's definition.
+        return DefBrushAt(MineDefBehind(a, FarMineDefDistance), 2732);
     }
 
     internal static unsafe Iron.StarDef* bbup(Iron.EntityDef* def)
     {
         return (Iron.StarDef*)((void*)def);
+    }
+
+    // Bytes from the star sub-object that bbvo is called on back to the definition pointer slot.
+    private const int StarDefDistance = 4332;
+
+    /// <summary>
+    /// Reads the definition pointer stored StarDefDistance bytes before a and views it as a star
+    /// definition. It is valid only for the sub-object that distance belongs to.
+    /// </summary>
+    private static unsafe Iron.StarDef* StarDefBehind(Iron.Star* a)
+    {
+        return Module1.bbup(*(Iron.EntityDef**)((byte*)a - StarDefDistance));
     }
 
     internal static unsafe void bbva(Iron.Star* a, int cameraID)
@@ -339,9 +388,8 @@
 
     internal static unsafe Iron.Brush* bbvo(Iron.Star* a)
     {
-        // Reads the definition pointer 4332 bytes before a and the brush reference at 12956 inside
-        // it.
-        return asuh((Iron.BrushRef*)((byte*)Module1.bbup(*(Iron.EntityDef**)((byte*)a - 4332)) + 12956));
+        // The brush reference sits at 12956 inside the star's definition.
+        return DefBrushAt(StarDefBehind(a), 12956);
     }
 
     internal static unsafe Iron.StarBaseDef* bbvv(Iron.EntityDef* def)
@@ -915,6 +963,19 @@
         return (Iron.FighterDef*)((void*)def);
     }
 
+    // Bytes from the fighter sub-object that bcbi to bcbo are called on back to the definition
+    // pointer slot.
+    private const int FighterDefDistance = 1000;
+
+    /// <summary>
+    /// Reads the definition pointer stored FighterDefDistance bytes before a and views it as a
+    /// fighter definition. It is valid only for the sub-object that distance belongs to.
+    /// </summary>
+    private static unsafe Iron.FighterDef* FighterDefBehind(Iron.Fighter* a)
+    {
+        return Module1.bcaw(*(Iron.EntityDef**)((byte*)a - FighterDefDistance));
+    }
+
     internal static unsafe void bcbc(Iron.Fighter* a, Iron.gm* targetsInRange)
     {
         // targetsInRange is ignored, and bcjg takes only the attacker.
@@ -935,10 +996,9 @@
 
     internal static unsafe float bcbi(Iron.Fighter* a)
     {
-        // The fighter definition pointer is read 1000 bytes before a, and the five float getters
-        // read the consecutive slots 16900 to 16916. bcbj and bcbl return 0 instead of reading the
-        // definition.
-        return *(float*)((byte*)Module1.bcaw(*(Iron.EntityDef**)((byte*)a - 1000)) + 16900);
+        // This getter, bcbk, bcbm, bcbn and bcbo read the consecutive slots 16900 to 16916 of the
+        // fighter's definition. bcbj and bcbl return 0 instead of reading the definition.
+        return DefFloatAt(FighterDefBehind(a), 16900);
     }
 
     internal static unsafe float bcbj(Iron.Fighter* a)
@@ -948,7 +1008,7 @@
 
     internal static unsafe float bcbk(Iron.Fighter* a)
     {
-        return *(float*)((byte*)Module1.bcaw(*(Iron.EntityDef**)((byte*)a - 1000)) + 16904);
+        return DefFloatAt(FighterDefBehind(a), 16904);
     }
 
     internal static unsafe float bcbl(Iron.Fighter* a)
@@ -958,17 +1018,17 @@
 
     internal static unsafe float bcbm(Iron.Fighter* a)
     {
-        return *(float*)((byte*)Module1.bcaw(*(Iron.EntityDef**)((byte*)a - 1000)) + 16908);
+        return DefFloatAt(FighterDefBehind(a), 16908);
     }
 
     internal static unsafe float bcbn(Iron.Fighter* a)
     {
-        return *(float*)((byte*)Module1.bcaw(*(Iron.EntityDef**)((byte*)a - 1000)) + 16912);
+        return DefFloatAt(FighterDefBehind(a), 16912);
     }
 
     internal static unsafe float bcbo(Iron.Fighter* a)
     {
-        return *(float*)((byte*)Module1.bcaw(*(Iron.EntityDef**)((byte*)a - 1000)) + 16916);
+        return DefFloatAt(FighterDefBehind(a), 16916);
     }
 
     internal static unsafe Iron.Vector3* bcbr(Iron.Fighter* a, Iron.Vector3* b)
